The block checksum code in Checksum is harder to follow than the job requires. A helper type carries a seek operation that is needed at most once, block hashes are gathered in a collection and then joined by hand, and there are separate exits for no blocks, one block and several blocks. Please simplify this so that the path from content to concatenated hashes reads straight through. Both internal Compute entry points must keep their signatures, and results must stay byte for byte the same for every offset, length and block size, including empty content.

The two internal Compute methods, one for IStreamChannel and one for Stream, differ only in how they seek and read. Today each wraps its source in a ReadableSeekable, a private struct holding two delegates, and hands that to a private Compute that does the block work. The idea of keeping the hashing in one place is sound. What bothers me is how much machinery surrounds it.

The seek half of that struct is the first excess. The private Compute calls file.Seek in one spot only, before any reading, when offset is not null, and always with SeekOrigin.Begin. So a general origin parameter, a lambda per source, which for Stream also swaps the argument order, and a cast from a variable origin to SeekMode all exist to serve one conditional call. GetChecksum receives the whole struct as well, though the only thing it needs from it is Read.

The second excess is at the other end. Every block's hash goes into a list of byte arrays, and afterwards the code branches three ways: an empty array when the list is empty, the sole element when there is one, and otherwise an allocation of count times hash length filled by Array.Copy. All three branches compute the same thing, the concatenation of whatever was collected. The zero and one cases are not special to the result, only to the way it is assembled.

My approach is to let each entry point do its own seek and pass only a read delegate onward. The line that seeks is short: if offset is not null, call Seek2 or Seek with the beginning as origin. That does put the null test in two places, which I weigh against a struct with a constructor and two adapting lambdas, and I prefer the two plain lines. Each one shows the real call in the real argument order of its own API.

I consider keeping the struct and merely narrowing its seek delegate to take a position. That would remove the unused origin, but the type would still exist to postpone a call that can be made immediately. Turning the channel into a Stream adapter is another route, yet that needs a whole class with members this code never uses. A bare Func for reading is the smallest thing the shared logic needs, and it is exactly the type the struct already holds.

For the output I write each hash into a MemoryStream and return ToArray. System.IO is already in use here for Stream and SeekOrigin, so no import is needed, and the spelled-out System.Collections.Generic name goes away. With nothing written ToArray gives a zero-length array, with one hash it gives that hash's bytes, and with several it gives them end to end in block order. I do not wrap it in a using statement, because it holds only managed memory and the nesting would obscure a short loop.

The loop condition can lose a term too. It currently requires justGot > 0, remainingLength > 0 and justGot >= checksumLength. The pass length is never zero: it is either the remaining budget, which the loop keeps positive, or the smaller of that budget and a non-zero blockSize. A pass that got at least checksumLength bytes therefore got more than zero, so the first term adds nothing. The separate justGot > 0 test inside the loop has to stay, because GetChecksum finishes a hash even over no input, and that hash must not reach the output.

Take a 1000-byte stream with offset 0, length 0, blockSize 400 and an algorithm producing 20-byte hashes. The passes consume 400, 400 and 200 bytes, and the last falls short of 400, so the loop ends. Today the list holds three arrays, a 60-byte total is allocated and three copies fill it. With the new lines the three hashes are written as they are produced and ToArray returns the same 60 bytes. Setting length to 800 stops after two passes because the budget reaches zero, giving 40 bytes both ways.

Now take the same stream with offset 1000. The first pass reads nothing, so justGot is 0 and the hash of empty input is discarded. The present code finds blockCount equal to 0 and returns new byte[0]. The new code leaves the MemoryStream empty and also returns a zero-length array. A related case is an 800-byte stream with length 0 and blockSize 400: two full passes are followed by a third that gets nothing, and the result is 40 bytes, not 60, in both forms.

Two smaller things follow in GetChecksum. Its first parameter becomes the read delegate, which I call readContent since read is already the local count. While on those lines I take the piece size from buffer.Length instead of repeating 0x10000, so the request can never disagree with the buffer it fills. The value stays 0x10000, so the sequence of read requests is unchanged. The summary above the entry points speaks of a seek/read pair, which stops being true, so I reword it.

For callers nothing changes. The SFTP server code calls Compute with a handle, an algorithm, an offset, a length and a block size, and that five-argument signature remains. The seek still happens before the first read, and a null offset still means no seek at all, so hashing starts wherever the source stands. ReadableSeekable is private, so only code within Checksum itself could depend on it; it still has to be checked that nothing else in the type constructs one.

Tests should compare the output with hashes computed independently per slice and concatenated. I would cover a short final block, content that is an exact multiple of the block size, a length that cuts a block, blockSize 0, an offset at the end, and a null offset on a stream already moved forward. Content longer than 0x10000 bytes in a single block is worth including too, because it exercises the piecewise reading. Running the cases through the Stream entry point covers the shared logic, and one channel case pins its seek.

@@ -96,7 +96,7 @@
 		/// consumed. This can be less than maxLength when the source ends early, and the hash is
 		/// still finished over what was read.
 		/// </summary>
-		static ulong GetChecksum(ReadableSeekable file, ulong maxLength, ChecksumAlgorithm hashingAlgorithmId, out byte[] hash)
+		static ulong GetChecksum(Func<byte[], int, int, int> readContent, ulong maxLength, ChecksumAlgorithm hashingAlgorithmId, out byte[] hash)
 		{
 			int read, maxToRead;
 			using (var provider = new HashProvider((HashingAlgorithmId)hashingAlgorithmId, true))
@@ -107,8 +107,8 @@
 				ulong remainingLength = maxLength;
 				do
 				{
-					maxToRead = (int)Math.Min(remainingLength, (ulong)0x10000);
-					read = file.Read(buffer, 0, maxToRead);
+					maxToRead = (int)Math.Min(remainingLength, (ulong)buffer.Length);
+					read = readContent(buffer, 0, maxToRead);
 					if (read > 0)
 					{
 						hashing.Update(buffer, 0, read);
@@ -122,25 +122,22 @@
 		}
 
 		/// <summary>
-		/// Adapts the channel and stream APIs to one seek/read pair, so the block-hashing logic
-		/// exists only once.
+		/// Moves to the offset, if one is given, and passes only the read method on, so the
+		/// block-hashing logic exists only once for channels and streams. Without an offset,
+		/// hashing starts at the current position.
 		/// </summary>
-		internal static byte[] Compute(IStreamChannel file, ChecksumAlgorithm hashingAlgorithmId, long? offset, ulong length, uint blockSize) =>
-			Compute(new ReadableSeekable((origin, idx) => file.Seek2((SeekMode)origin, idx), file.Read2), hashingAlgorithmId, offset, length, blockSize);
+		internal static byte[] Compute(IStreamChannel file, ChecksumAlgorithm hashingAlgorithmId, long? offset, ulong length, uint blockSize)
+		{
+			if (offset != null) file.Seek2((SeekMode)SeekOrigin.Begin, offset.Value);
 
-		internal static byte[] Compute(Stream stream, ChecksumAlgorithm hashingAlgorithmId, long? offset, ulong length, uint blockSize) =>
-			Compute(new ReadableSeekable((origin, idx) => stream.Seek(idx, origin), stream.Read), hashingAlgorithmId, offset, length, blockSize);
+			return Compute(file.Read2, hashingAlgorithmId, length, blockSize);
+		}
 
-		private struct ReadableSeekable
+		internal static byte[] Compute(Stream stream, ChecksumAlgorithm hashingAlgorithmId, long? offset, ulong length, uint blockSize)
 		{
-			public readonly Action<SeekOrigin, long> Seek;
-			public readonly Func<byte[], int, int, int> Read;
+			if (offset != null) stream.Seek(offset.Value, SeekOrigin.Begin);
 
-			public ReadableSeekable(Action<SeekOrigin, long> seek, Func<byte[], int, int, int> read)
-			{
-				Seek = seek;
-				Read = read;
-			}
+			return Compute(stream.Read, hashingAlgorithmId, length, blockSize);
 		}
 
 		/// <summary>
@@ -148,19 +145,13 @@
 		/// size for k blocks. With a 1000-byte stream and a blockSize of 400, blocks hold 400, 400
 		/// and 200 bytes, giving three hashes laid end to end.
 		/// </summary>
-		static byte[] Compute(ReadableSeekable file, ChecksumAlgorithm hashAlgId, long? offset, ulong length, uint blockSize)
+		static byte[] Compute(Func<byte[], int, int, int> readContent, ChecksumAlgorithm hashAlgId, ulong length, uint blockSize)
 		{
 			byte[] hash;
 			ulong justGot;
 			ulong checksumLength;
 
-			var checksumBlocks = new System.Collections.Generic.List<byte[]>();
-
-			if (offset != null)
-			{
-				// seek to beginning
-				file.Seek(SeekOrigin.Begin, offset.Value);
-			}
+			var checksums = new MemoryStream();
 
 			// A length of 0 means "up to the end of the content". ulong.MaxValue serves as the
 			// unlimited budget, and the loop ends on a short read instead.
@@ -171,34 +162,18 @@
 				// if 0 given as blockSize, checksum whole object (or stream) at once
 				checksumLength = blockSize == 0 ? remainingLength : Math.Min(blockSize, remainingLength);
 
-				justGot = GetChecksum(file, checksumLength, hashAlgId, out hash);
+				justGot = GetChecksum(readContent, checksumLength, hashAlgId, out hash);
 
 				if (justGot > 0)
 				{
-					checksumBlocks.Add(hash);
+					checksums.Write(hash, 0, hash.Length);
 					remainingLength -= justGot;
 				}
-			} while (justGot > 0 && remainingLength > 0 && justGot >= checksumLength);
+			} while (remainingLength > 0 && justGot >= checksumLength);
 
-			var blockCount = checksumBlocks.Count;
-			// When the offset is at or past the end, nothing is read and no block is hashed.
-			if (blockCount == 0)
-			{
-				// empty content => empty checksum
-				return new byte[0];
-			}
-
-			if (blockCount == 1)
-			{
-				// 1 block = no combining => use as-is
-				return checksumBlocks[0];
-			}
-
-			var checksumLen = checksumBlocks[0].Length;
-			var total = new byte[checksumBlocks.Count * checksumLen];
-			for (var i = 0; i < checksumBlocks.Count; i++) Array.Copy(checksumBlocks[i], 0, total, i * checksumLen, checksumLen);
-
-			return total;
+			// When the offset is at or past the end, nothing is read and no hash is written:
+			// empty content => empty checksum
+			return checksums.ToArray();
 		}
 
 	}
